Loading data that contains many objects of a class the deserializer does not know is needlessly slow. Every such object builds and logs the same warning, although the text never says more than the class id. Each unknown id, including id 0, should be reported only the first time it is met in a run. Skipping must stay as it is, and known classes should pay nothing extra.

ReadPropertiesFallback treats an id without a reader as a normal situation: the default branch warns, calls reader.SkipClass() and lets the load go on. The trouble is what that costs per object. Each hit formats classId into a new string and passes it to CoreUtils.Logger.WarningMsg. In a Unity program that call probably ends in the engine's log, where a single entry can cost far more than skipping a small class, since it may capture a stack trace and write to disk. Case 0 has the same pattern with a slightly different text.

The repeats carry almost no information. The message holds the class id and nothing about the object or the asset, so the second line for an id is identical to the first. What gets lost is the count of occurrences, and the hint that a later asset contains the same id. I accept that, because the useful fact is that a reader is missing for that id, and one line says so. Dropping the warning altogether would hide this, and warning once overall would hide every id after the first, so remembering ids individually is the right granularity.

The check has to come before the string is built, otherwise the allocation stays. So WarnUnknownClassOnce takes the text and the id separately and joins them only when the id is new. Both branches can share one set, because id 0 always goes to its own case and never reaches default, which means neither can silence the other. Both message texts stay exactly as they are. Only the two warning branches touch the set, so an id with a reader does no lookup and takes no lock.

The set is static and so outlives a single load. I don't know whether assets are ever deserialized on several threads at once, and a HashSet is not safe for concurrent writes, so Add runs under a lock. The logger is called after the lock is released, so a slow log call holds nobody up. The set grows by one entry per distinct unknown id, which is small for any sensible data. SkipClass must remain outside the helper and run on every hit: if it ran only the first time, the second object would leave the reader in the middle of unread data.

Take a stream with 500 objects of id 400, which has no case. At present that gives 500 strings, 500 "Warning unknown class 400" entries and 500 SkipClass calls. Afterwards it gives one string, one entry and still 500 skips. Two dispatches with id 0 log "Warning unknown class ID 0" twice today and once afterwards. A test should pin down that two different unknown ids each produce their own warning, that a repeated id produces one, and that a known object following several skipped ones is still read correctly. The header comment also has to say that the logging happens only the first time.

@@ -5,11 +5,12 @@
  * the fields it knows and skips the others. On field 0 it reads the parent class id and hands the
  * same target to the parent's reader, so one object is filled from its most derived level down to
  * its base. A parent id that differs from the expected one is logged and re-dispatched through
- * ReadPropertiesFallback, while an unknown class id is logged and its whole class is skipped. The
- * reader is shared state that every call advances, so the calls must follow the stream's order
- * exactly.
+ * ReadPropertiesFallback, while an unknown class id has its whole class skipped and is logged only
+ * the first time it is met. The reader is shared state that every call advances, so the calls must
+ * follow the stream's order exactly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class T_E1035FC4
@@ -32,7 +33,7 @@
 			// skips nothing: the root reader also treats parent id 0 as the end of the chain and
 			// reads nothing after it.
 			case 0U:
-				CoreUtils.Logger.WarningMsg("Warning unknown class ID " + classId);
+				WarnUnknownClassOnce("Warning unknown class ID ", classId);
 				break;
 			case 4U:
 				// In most cases, as here, the reader receives the cast object, writes its fields
@@ -697,9 +698,30 @@
 			// stays positioned for whatever the caller reads next. Without it, the next header
 			// would be read from the middle of the unread class.
 			default:
-				CoreUtils.Logger.WarningMsg("Warning unknown class " + classId);
+				WarnUnknownClassOnce("Warning unknown class ", classId);
+				// The skip is needed for every object, not only for the one that is logged.
 				reader.SkipClass();
 				break;
+		}
+	}
+
+	// Class ids that have already been reported as unknown. Also serves as its own lock.
+	private static readonly HashSet<uint> s_warnedClassIds = new HashSet<uint>();
+
+	/// <summary>
+	/// Logs text followed by classId, but only the first time that id is reported. A stream can
+	/// hold many objects of one unknown class, so the message is not even built for the repeats.
+	/// </summary>
+	private static void WarnUnknownClassOnce(string text, uint classId)
+	{
+		bool isNew;
+		lock (s_warnedClassIds)
+		{
+			isNew = s_warnedClassIds.Add(classId);
+		}
+		if (isNew)
+		{
+			CoreUtils.Logger.WarningMsg(text + classId);
 		}
 	}
 
